The help icon, the labs icon and the dashboard button on the menu control give no hint of what they do when the pointer rests on them. They are private to the control, so a host form can show them and handle their clicks but has no way to attach a tooltip. Let a host give each of the three its own tooltip text, from code or from the designer, in a form that can be localized. It must be possible to change or clear a text later. A host that sets nothing should see no tooltips, as today.

The menu control carries three small clickable children besides the menu bar and the tab strip: picHelp, picLabs and btnEldefen. The first two are PictureBox controls, which have no caption to read, and the third is a GlassButton that probably shows only a picture as well. A user who meets one of them for the first time has to click it to learn what it does. A tooltip is the usual remedy in Windows Forms, and nothing in the control offers one.

The host cannot fill the gap properly, because all three fields are declared private. A form that owns the control receives HelpClick, EldefenButtonClick and LabsButtonClick, and it decides through the show properties whether the children appear, but it gets a reference to a child that it could hand to its own ToolTip component only as the sender of a click, which is too late for a hint meant to come before the first click. Digging through the Controls collections by name would work only by relying on the control's internals. So the option belongs here.

The control already has a clear way of offering such options. A property stores its value in a field, returns early when the value is the same, and otherwise calls a protected virtual hook that touches the child. OnShowLabsButtonChanged is the model: it does nothing but set picLabs.Visible from m_bShowLabsButton. I want three string properties of that shape, HelpToolTipText, EldefenButtonToolTipText and LabsButtonToolTipText, named after the click events so that the pairing is obvious, each with a hook that applies the text to its child.

I weigh making the three children public instead. That is less code, but it lets every caller move them, hide them behind the back of the show flags or swap their images, and it turns private layout details into something other projects depend on. A text per child is all that is needed. Exposing just the tooltip component would not help, because a caller would still need the child to pass to it.

Another route is to write fixed texts into the control itself. I reject that for two reasons. It would change what every present host shows without the host asking, and it would put words into a shared control that cannot know the host's language or what the host does on a click. The host handles the click, so the host is the one that can describe it. For the same reason I mark the properties Localizable, so that a form designed for several languages keeps these texts in its resources along with its others.

A single method taking a child identifier and a text is also possible, but it would need a new enum, would not appear in the property grid, and would sit oddly beside the existing properties. Three properties are longer and repeat themselves, yet they are what a reader of this class expects, and they can be set at design time just like the flags that show the children.

For the tooltips themselves one ToolTip component is enough, since a single instance serves any number of controls. I create it in InitializeComponent right after barManager and pass it this.components in the same way, so that it is released together with that container and needs no cleanup of its own. I declare it among the designer fields next to picLabs, where the designer itself would put a component of this kind. That also means it exists before any host can reach a property setter.

One detail needs care in the declaration. The class uses types from both Windows Forms and the DotNetBar library, and that library probably has a ToolTip type of its own, so the short name could be ambiguous. I write System.Windows.Forms.ToolTip in full, both in the field and in the construction. The designer lines around the construction spell out their types in full as well, so this reads naturally there.

The default for each text is null, meaning that no tooltip is registered. I state it with a DefaultValue attribute so that the designer writes nothing for a form that leaves the property alone. The cast to string in the attribute only makes the chosen constructor explicit. The desktop's main form and the plug-in library's menu controller use this control without knowing about tooltips, and they keep what they have: no setter runs, no hook runs, and the component stays idle.

Take a host that wants the text "Open help" on the help icon. Under the present lines there is no member to assign it to, and resting the pointer on picHelp shows nothing. Under the new lines, assigning HelpToolTipText compares null with "Open help", finds them different, stores the value and calls OnHelpToolTipTextChanged, which passes picHelp and "Open help" to SetToolTip. Assigning "Open help" a second time finds the values equal and returns before the hook, so nothing is registered again.

Now take the same host clearing the text by assigning null. The stored "Open help" differs from null, so the hook runs and SetToolTip receives null, which Windows Forms treats as no tooltip for that control. An empty text has the same visible result. Going from null to an empty text does count as a change and runs the hook once, but there was no tooltip before and there is none after. I therefore see no reason to fold the two values together in the setter, and the getter simply returns what was assigned.

Visibility and text stay independent, and that matters for ordering. OnShowLabsButtonChanged only switches picLabs.Visible, and the tooltip hooks never touch Visible. A host may set the text first and show the icon afterwards, or the other way round, because SetToolTip accepts a control that is hidden or has no window handle yet. Hiding an icon and showing it again keeps its text, since nothing in either hook clears it. Giving a text to an icon that never appears is harmless too.

Because the hooks are protected and virtual like their neighbours, a subclass can override one, for instance to append a shortcut key. It has to call the base or register a tooltip itself, otherwise only the stored text changes. That is already how the visibility hooks behave. The summary at the top of the class speaks only of boolean properties and child visibility, so it needs a sentence about the texts to remain a full account of the property pattern.

For tests, I would pin down that a fresh control returns null from all three properties, that each returns what was assigned, and that setting one leaves the other two alone. A small subclass that counts hook calls can confirm that a repeated value triggers nothing and that clearing triggers once. Whether the text reaches the right child is harder to observe, because the component is private. A test would have to read that field by reflection and ask GetToolTip for each child, and I think that is worth doing once, since a mixed-up child is the likeliest mistake among three near-identical hooks.

@@ -5,8 +5,9 @@
  * operations are forwarded to tabStrip. Tab-strip events, the picture and button clicks and the
  * bar manager's expanded-change are re-raised as this control's own events. The boolean properties
  * call their virtual On...Changed hooks only on a real change, and those hooks set child
- * visibility. The tab strip and the bar are sized by one width formula, which reruns for the tab
- * strip on every resize.
+ * visibility. The tooltip text properties follow the same pattern, and their hooks set the tooltips
+ * of the help icon, the dashboard button and the labs icon. The tab strip and the bar are sized by
+ * one width formula, which reruns for the tab strip on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     private bool m_bShowHelpIcon;
     private bool m_bShowEldefenButton;
     private bool m_bShowLabsButton;
+    // Tooltip texts of picHelp, btnEldefen and picLabs; null, the initial value, means no tooltip.
+    private string m_strHelpToolTipText;
+    private string m_strEldefenButtonToolTipText;
+    private string m_strLabsButtonToolTipText;
     /// <summary>
     /// Stored and exposed by Shape, whose change hook does nothing in this class.
     /// </summary>
@@ -137,6 +142,67 @@
 
         m_bShowLabsButton = value;
         OnShowLabsButtonChanged();
+      }
+    }
+
+    /// <summary>
+    /// Text shown when the pointer rests on the help icon; null or an empty text shows no tooltip.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string HelpToolTipText
+    {
+      get
+      {
+        return m_strHelpToolTipText;
+      }
+      set
+      {
+        if (m_strHelpToolTipText == value)
+          return;
+        m_strHelpToolTipText = value;
+        OnHelpToolTipTextChanged();
+      }
+    }
+
+    /// <summary>
+    /// Text shown when the pointer rests on the dashboard button; null or an empty text shows no
+    /// tooltip.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string EldefenButtonToolTipText
+    {
+      get
+      {
+        return m_strEldefenButtonToolTipText;
+      }
+      set
+      {
+        if (m_strEldefenButtonToolTipText == value)
+          return;
+        m_strEldefenButtonToolTipText = value;
+        OnEldefenButtonToolTipTextChanged();
+      }
+    }
+
+    /// <summary>
+    /// Text shown when the pointer rests on the labs icon; null or an empty text shows no tooltip.
+    /// </summary>
+    [DefaultValue((string)null)]
+    [Localizable(true)]
+    public string LabsButtonToolTipText
+    {
+      get
+      {
+        return m_strLabsButtonToolTipText;
+      }
+      set
+      {
+        if (m_strLabsButtonToolTipText == value)
+          return;
+        m_strLabsButtonToolTipText = value;
+        OnLabsButtonToolTipTextChanged();
       }
     }
 
@@ -334,6 +400,25 @@
       btnEldefen.Visible = m_bShowEldefenButton;
       // Also reapplies the ShowLabsButton flag to picLabs.
       picLabs.Visible = m_bShowLabsButton;
+    }
+
+    /// <summary>
+    /// Registers the text whether or not the icon is visible; a null or empty text takes the
+    /// tooltip away. The other two tooltip hooks do the same for their own child.
+    /// </summary>
+    protected virtual void OnHelpToolTipTextChanged()
+    {
+      toolTip.SetToolTip(picHelp, m_strHelpToolTipText);
+    }
+
+    protected virtual void OnEldefenButtonToolTipTextChanged()
+    {
+      toolTip.SetToolTip(btnEldefen, m_strEldefenButtonToolTipText);
+    }
+
+    protected virtual void OnLabsButtonToolTipTextChanged()
+    {
+      toolTip.SetToolTip(picLabs, m_strLabsButtonToolTipText);
     }
 
     protected virtual void OnShowLabsButtonChanged()
@@ -738,6 +823,11 @@
     private DevComponents.DotNetBar.ButtonItem moMenu;
     private PictureBox picHelp;
     private PictureBox picLabs;
+    /// <summary>
+    /// Serves picHelp, btnEldefen and picLabs; it shows nothing until one of the tooltip text
+    /// properties is set.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTip;
     private GlassPanel pnlMenu;
     private GradientTabStrip tabStrip;
     private GlassButton btnEldefen;
@@ -758,6 +848,7 @@
       this.btnEldefen = new eldefen.Common.Controls.GlassButton();
       this.tabStrip = new eldefen.Common.Controls.GradientTabStrip();
       this.barManager = new DevComponents.DotNetBar.DotNetBarManager(this.components);
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
       this.dockSite4 = new DevComponents.DotNetBar.DockSite();
       this.moMenu = new DevComponents.DotNetBar.ButtonItem();
       this.dockSite1 = new DevComponents.DotNetBar.DockSite();
